Getting or synchronising the time freezes the whole window until the server answers or the attempt fails. The "Connecting to time server" line, meant to tell the user what is happening, does not show up until the wait is over, and the window cannot be moved or closed meanwhile.

The window should stay responsive while it waits, with the connecting line visible at once. Only one query should run at a time, so further Get or Sync clicks are ignored until it finishes. Closing the window abandons a pending query: no clock change, no error box. Output and error texts stay as they are.

Both btnGet_Click and btnSync_Click do everything in one go on the UI thread. They create an NtpTimeClient, clear the text box, write the connecting line, set ServerName and call client.GetTime(). That last call returns the reply directly, so the handler sits inside it for as long as the network exchange takes. WPF paints and handles input on that same thread, so nothing else happens in the window until the handler returns.

This defeats the progress line. WriteLine only appends to txtTime.Text, and the new text reaches the screen when the dispatcher next gets to render. On a successful query that is after GetTime has returned and the result lines have been appended too. So "Connecting to time server ..." appears together with the answer, or behind the error box, and never while it would be useful.

Take a server that needs five seconds to answer. Under the present lines a click on Get leaves a dead window for five seconds, then the connecting line, the server's time and the remaining fields all show up at once. A second click made during the wait is probably queued and starts another full query as soon as the first ends. With the new lines the handler returns almost immediately, the connecting line is painted, the window can be moved, and the result lines follow five seconds later. The second click finds _querying set and does nothing.

The blocking part is a single call, so I move only GetTime to another thread and leave everything that touches controls where it is. BackgroundWorker fits this well: it runs DoWork on a pool thread and, when started from a WPF handler, raises RunWorkerCompleted back on the dispatcher thread. Forcing a repaint before the call would be smaller, but it would only rescue the connecting line and leave the window frozen. The async keywords would read more nicely, but they need a newer framework than I can assume here, while BackgroundWorker has existed for as long as WPF has.

The opening steps of the two handlers are the same, so they go into one method, QueryServer, which takes what to do with the reply as an Action<NtpMessage>. Each handler passes its own continuation: Get prints the fields, Sync prints the server's time and then calls SystemTimeHelper.AdjustTime. Writing the threading, the busy check and the error handling twice would invite the two copies to drift apart. The order of the first steps stays the same, so a client that fails to construct still leaves the earlier output untouched, because Clear comes after it.

Errors now arise in three spots: while setting up, inside GetTime on the worker thread, and while the reply is being used. The first and third are caught with ordinary catch blocks. The second reaches me as e.Error, which is the exception GetTime threw. I have to check it before reading e.Result, because reading Result after a failure throws a wrapper exception whose message would replace the useful one. All three go through ShowError, which keeps the present wording. If GetTime throws an exception with the message "Timed out", the box says "An error occurred: Timed out" today and says exactly that afterwards, with the connecting line still in the text box.

A live window brings situations that could not arise before. The user can now click Get or Sync during a query, which would clear the text box and mix two sets of output, so QueryServer returns early while _querying is true. I set the flag after RunWorkerAsync succeeds; the completion is posted to the dispatcher and cannot run until the current handler has returned, so there is no gap, and a failure to start does not leave the window locked. I considered greying the buttons out, but that relies on element names in the markup that I would still have to check, and the connecting line now explains the wait.

The other new situation is closing the window halfway through. Without care, a pending Sync could still set the system clock after the user has closed the window, and a pending failure could pop up a message box with no window behind it. OnClosed therefore records the fact in _closed, and the completion handler returns before using either the reply or the error. The network call itself is not interrupted; its outcome is just dropped, and a pool thread does not keep the process alive.

The printed time needs no adjustment. The continuation adds msg.TimeOffset to DateTime.Now when it runs, so a local time of 10:00:00 with a two-second offset still prints 10:00:02. AdjustTime stays on the UI thread, after the "Synchronizing time..." line as now. It probably does no network work, since it receives the finished reply, so I see no reason to move a change to the system clock onto another thread.

Two comments stop being true and have to follow. The header says that each button handler creates its own client, and the remark above AdjustTime refers to a catch that no longer stands in that handler. Both should describe where the work and the error display now live.

A check should use a server that answers slowly and confirm that the connecting line appears before the reply and that the window still moves. It should click Get twice and see one set of output, try an unresolvable name and compare the message box text, and close the window during a Sync to confirm that the clock stays put. The case where AdjustTime fails deserves a look as well: the error box must appear and "Done." must not be written.

@@ -1,11 +1,13 @@
 /*
  * Runs a WPF window that queries a time server named in the combo box and either prints the
- * server's reply into the text box or also applies it to the system clock. Each button handler
- * creates its own NtpTimeClient, clears the output, then writes progress lines through WriteLine.
- * Any exception in a handler is shown in a message box, and the lines written before it stay in
+ * server's reply into the text box or also applies it to the system clock. Each query creates its
+ * own NtpTimeClient, clears the output, then waits for the server on a worker thread; the reply
+ * is handled back on the UI thread. One query runs at a time, and closing the window abandons it.
+ * Any exception along the way is shown in a message box, and the lines written before it stay in
  * the text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,69 @@
 			txtTime.Text += string.Format( msg, parameters ) + "\r\n";
 		}
 
+		private bool _querying;
+		private bool _closed;
+
+		// Asks the chosen server for its time on a worker thread, so the window stays responsive,
+		// then passes the reply to useReply on the UI thread. Does nothing while a query is pending.
+		private void QueryServer( Action<NtpMessage> useReply )
+		{
+			if ( _querying )
+				return;
+
+			try
+			{
+				NtpTimeClient client = new NtpTimeClient();
+				Clear();
+
+				WriteLine( "Connecting to time server {0}...", cbxServer.Text );
+				client.ServerName = cbxServer.Text;
+
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += delegate( object sender, DoWorkEventArgs e ) { e.Result = client.GetTime(); };
+				worker.RunWorkerCompleted += delegate( object sender, RunWorkerCompletedEventArgs e )
+				{
+					_querying = false;
+
+					// Once the window is closed, neither the reply nor an error matters any more.
+					if ( _closed )
+						return;
+
+					if ( e.Error != null )
+					{
+						ShowError( e.Error );
+						return;
+					}
+
+					try
+					{
+						useReply( (NtpMessage)e.Result );
+					}
+					catch ( Exception ex )
+					{
+						ShowError( ex );
+					}
+				};
+				worker.RunWorkerAsync();
+				_querying = true;
+			}
+			catch ( Exception ex )
+			{
+				ShowError( ex );
+			}
+		}
+
+		private void ShowError( Exception ex )
+		{
+			MessageBox.Show(  string.Format( "An error occurred: {0}", ex.Message )  );
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			_closed = true;
+			base.OnClosed( e );
+		}
+
 		private void Clear()
 		{
 			txtTime.Text = "";
@@ -41,16 +106,8 @@
 
 		private void btnGet_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			QueryServer( delegate( NtpMessage msg )
 			{
-				NtpTimeClient client = new NtpTimeClient();
-				Clear();
-				
-				WriteLine( "Connecting to time server {0}...", cbxServer.Text );
-
-				client.ServerName = cbxServer.Text;
-				NtpMessage msg = client.GetTime();
-
 				// Adds the reply's offset to the local clock, e.g. a local time of 10:00:00 with a
 				// 2-second offset prints 10:00:02.
 				WriteLine( "Server's time: {0}", DateTime.Now.Add( msg.TimeOffset.ToTimeSpan() ) );
@@ -60,37 +117,21 @@
 				WriteLine( "Server's Stratum: {0}", msg.Stratum );
 				WriteLine( "Ntp Message Mode: {0}", msg.Mode );
 				WriteLine( "Poll Interval: {0}", msg.PollInterval );
-			}
-			catch ( Exception ex )
-			{
-				MessageBox.Show(  string.Format( "An error occurred: {0}", ex.Message )  );
-			}
+			} );
 		}
 
 		private void btnSync_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			QueryServer( delegate( NtpMessage msg )
 			{
-				NtpTimeClient client = new NtpTimeClient();
-				Clear();
-
-				WriteLine( "Connecting to time server {0}...", cbxServer.Text );
-
-				client.ServerName = cbxServer.Text;
-				NtpMessage msg = client.GetTime();
-
 				WriteLine( "Server's time: {0}", DateTime.Now.Add( msg.TimeOffset.ToTimeSpan() ) );
 
 				WriteLine( "Synchronizing time...");
 
-				// If AdjustTime throws, the catch shows the error and "Done." is never written.
+				// If AdjustTime throws, QueryServer shows the error and "Done." is never written.
 				SystemTimeHelper.AdjustTime( msg );
 				WriteLine( "Done.");
-			}
-			catch ( Exception ex )
-			{
-				MessageBox.Show(  string.Format( "An error occurred: {0}", ex.Message )  );
-			}
+			} );
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
